SpaceHost.Read promises that anything it does not recognise comes back as SpaceMessage.None, but some text makes it throw instead. A message whose string escapes decode to invalid UTF-16, such as a lone "\uD800" (which JSON.stringify emits for a broken JavaScript string), throws out of Read as soon as the string is read. Raw input holding a lone surrogate throws before parsing even starts. Read should never throw on malformed text. Unreadable input should give None, and an error message whose text cannot be read should still count as an error.

Read parses the incoming text with JsonDocument.Parse inside a try block, and the only handler is catch (JsonException). That covers badly formed JSON, empty input and null, since null becomes "". It does not cover two other failures that System.Text.Json reports with different exception types. Those escape Read and break the promise in its own doc comment.

The first failure is in reading string values. The reader checks that a \u escape has four hex digits, but it only checks surrogate pairing when the value is actually unescaped. So JsonElement.GetString on a value such as "\uD800" throws InvalidOperationException. Read calls GetString in two places. The unwrap line calls r.GetString() when the root is a JSON string. The error branch calls e.GetString() to compare against "signed_out". The second failure happens before any of that. JsonDocument.Parse(string) first transcodes its input to UTF-8, and a raw lone surrogate char cannot be transcoded, so it throws ArgumentException.

Here are two inputs under the present lines. For the text {"error":"\uD800"} with the escape as written, Parse succeeds and TryGetProperty finds a String. Then e.GetString() throws InvalidOperationException, which the JsonException handler does not catch. For the text "\uD800" as a root JSON string, the unwrap line throws the same way. In both cases the exception leaves Read. The dialog's message handler probably calls Read directly on the web message, so the handler fails instead of staying put.

One option is to only widen the catch so that ArgumentException and InvalidOperationException also give None. That is the right net for anything unexpected, and I will do it. On its own, though, it would turn {"error":"\uD800"} into None. The page did send an error, and only its text is unreadable, so I think that should stay Error. I would rather read string values through one small helper. It returns false when the value is not a string or when GetString throws InvalidOperationException, and gives the text otherwise. Read uses it in both places that read strings today.

With the helper, the unwrap becomes: if the root is a string and its text can be read, read that text again; otherwise return None. A string with no readable text holds no message, so there is nothing to unwrap. The error branch keeps its outer condition of an "error" property of kind String. It returns SignedOut only when the text can be read and equals "signed_out", and Error in every other case. Under the new lines, {"error":"\uD800"} gives Error, "\uD800" as a root string gives None, and {"error":"signed_out"} still gives SignedOut.

The catch then takes JsonException, ArgumentException and InvalidOperationException through an exception filter, and returns None for each. ArgumentException covers the raw lone surrogate that Parse cannot transcode. InvalidOperationException is a backstop for an escape that fails to decode somewhere the helper does not guard. Property-name lookup over escaped names is probably such a place, though I still have to confirm that it throws rather than simply not matching. I am not catching Exception broadly. A failure of any other kind would point to a bug and should stay loud.

This asymmetry is deliberate, and the comments should say so. A raw lone surrogate in the C# string gives None even inside an error property, because the text never becomes a JSON document at all. An escaped lone surrogate yields a valid document whose error value cannot be decoded, so it stays Error. The messages that matter come from the browser. The browser serialises lone surrogates as escapes, so the escaped case is the realistic one, and it gets the more precise answer.

Nothing else moves. Only a literal true counts for ready, done and close, and they are checked in the same order. Well-formed unwrapping is unchanged, and every input that returned a value before returns the same value now. The only difference a caller can see is that inputs which used to throw now return None or Error. Allowed, FromPage and TokenMessage are not involved. The Read doc comment gets a sentence about unreadable text, and the unwrap comment gets a line about strings that cannot be unwrapped.

The test for ReadTakesOnlyWhatItKnows should pin down four things. The escaped lone surrogate as a root string gives None. The escaped surrogate in the error value gives Error. The same escape inside an otherwise ready message gives Ready, because the flags are checked before anything reads the error text. A raw lone surrogate gives None. The raw case may need its input built in code rather than as an InlineData constant, because test data carrying a lone surrogate is awkward to serialise.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Returns SpaceMessage.None for anything it does not recognise, so a page that
     /// changes shape can only mean we stay put, never that we close with whatever a
-    /// changed message happens to carry.
+    /// changed message happens to carry. Text that is not valid UTF-16, raw or through an
+    /// escape, also gives None rather than an exception; an error whose text cannot be read
+    /// still counts as SpaceMessage.Error.
     /// </summary>
     public static SpaceMessage Read(string? json)
     {
@@ -61,8 +63,10 @@
         {
             using var doc = JsonDocument.Parse(json ?? "");
             var r = doc.RootElement;
-            // A message sent as a JSON string holding JSON is unwrapped and read again.
-            if (r.ValueKind == JsonValueKind.String) return Read(r.GetString());
+            // A message sent as a JSON string holding JSON is unwrapped and read again. A string
+            // whose escapes do not form valid UTF-16 (a lone "\uD800") has no text to unwrap.
+            if (r.ValueKind == JsonValueKind.String)
+                return Text(r, out var inner) ? Read(inner) : SpaceMessage.None;
             if (r.ValueKind != JsonValueKind.Object) return SpaceMessage.None;
 
             // Only a literal true counts; "true" as a string or 1 is ignored. Checks run in this
@@ -71,14 +75,37 @@
             if (True(r, "done")) return SpaceMessage.Done;
             if (True(r, "close")) return SpaceMessage.Close;
 
+            // An error whose text cannot be read is still an error; it just cannot be signed_out.
             if (r.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String)
-                return e.GetString() == "signed_out" ? SpaceMessage.SignedOut : SpaceMessage.Error;
+                return Text(e, out var code) && code == "signed_out" ? SpaceMessage.SignedOut : SpaceMessage.Error;
 
             return SpaceMessage.None;
         }
-        catch (JsonException) { return SpaceMessage.None; }
+        // Parse throws ArgumentException for a raw lone surrogate, which cannot be transcoded,
+        // and an escape that decodes to invalid UTF-16 may surface as InvalidOperationException
+        // wherever it is read. Neither is a message we know.
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return SpaceMessage.None;
+        }
     }
 
     static bool True(JsonElement r, string name)
         => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Reads a string element, or reports false when it is not a string or its escapes decode
+    /// to invalid UTF-16, which GetString refuses with InvalidOperationException.
+    /// </summary>
+    static bool Text(JsonElement e, out string text)
+    {
+        text = "";
+        if (e.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = e.GetString() ?? "";
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
+    }
 }
